When a deposit withdrawal is refused, staff cannot tell what to do next. A reader without a deposit account gets the same message as one whose balance is too low, shown as 0 đ. A shortfall caused by held money never mentions the hold. The debt refusal gives no number of invoices or total, and it only appears once the amount problem is solved.

Please make refusals explain themselves: a distinct message for a missing account, the held sum where there is one, the invoice count and total owed, and shortfall and debt reported together. What is refused, and the exception type, must stay the same.

The rules for refusing a withdrawal are sound, but the way they are reported hides most of what the method knows. One condition covers both a null account and an AvailableAmount below the requested amount, and its text falls back to 0 for the missing account. The debt check after it only asks whether a matching invoice exists, so by the time it throws there is no figure left to show. Each refusal is also thrown on the spot, which means the first one hides the second.

Take a reader with no account who asks for 400,000. Today the message says that the available deposit of 0 đ is not enough to withdraw 400,000 đ, which reads as an empty account and invites a top-up of something that does not exist. With the new code the null case is tested alone and says that the reader has no deposit account and so has no money to withdraw. It is still an InvalidOperationException, so anything that catches by type behaves as before.

Now take an account with 300,000 available and 200,000 held, a request for 400,000, and two open invoices of 50,000 and 20,000. Today the refusal states only that 300,000 đ does not cover 400,000 đ. The staff member lowers the request to 200,000, tries again, and only then learns that there is a debt, with no amount given. Under the new code the first attempt yields one message: the same shortfall sentence, a sentence saying 200,000 đ is held, and the debt sentence with 2 invoices and a total of 70,000 đ. The digit grouping follows the current culture, as the existing N0 format already does.

To report both causes together I collect them in a list of strings and throw once, after both checks have run. The alternative is to keep two separate throws with richer texts, which is smaller but leaves the second round trip in place. A dedicated exception type carrying the amounts would be tidier for programs, but the present contract is a readable message inside InvalidOperationException, and I see no need here to make callers learn anything new.

The missing account stays out of that list on purpose. Without an account, paying off invoices would not make a withdrawal possible, so adding the debt would distract from the real obstacle. Throwing immediately also lets the compiler know that account is not null for the rest of the method, where its balance is read and reduced.

For the debt I replace the existence test with a query that keeps exactly the same filter and selects OutstandingAmount for the matching invoices. The count and the sum then come from one result, so they cannot disagree with each other, whereas separate count and sum queries could see different data. Because the filter admits only amounts above zero, a non-empty list means precisely what a true existence test means today. The cost is reading a few values instead of one flag, and one reader probably has few open invoices. A request that falls short now also runs this query, where before it stopped earlier; that is the price of telling the whole story at once.

The shortfall wording moves into a small private static helper, since it has two forms. When HeldAmount is zero or less it returns the sentence used today, unchanged, so an ordinary shortfall without debt reads exactly as it does now. When something is held it appends the held sum. I show the stored HeldAmount and do not derive it from Balance minus AvailableAmount, because the account already carries the figure and a derived one could contradict it. The debt sentence keeps its wording and gains a parenthesis with the count and total, in the same style as the balance sentence.

The signature does not change, and the summary part of the service, which calls this method with the same four arguments, keeps compiling and still receives the account on success. What does change is text, so if any client compares the full debt or balance message it would need a look; that still has to be checked. Both the list and the single throw sit before the snapshots are taken, so a refused request leaves the account's figures untouched, just as now. The header comment should also say how refusals are reported, and the comment that describes a missing account as sharing the shortfall error has to go because it becomes false.

Tests should pin down the missing account message, a shortfall with HeldAmount at zero giving today's exact sentence, and one with held money naming the sum. A debt-only case should show the count and total, and the combined case should contain both causes in a single exception. I would also assert that a request equal to AvailableAmount with no open invoices still succeeds, since the comparison is strictly less than, and that cancelled or deleted invoices count towards neither figure.

@@ -4,8 +4,11 @@
  * non-deleted, non-cancelled invoice still has an outstanding amount. Otherwise it lowers the
  * balance and available amount, records a "REFUND" transaction with before and after snapshots,
  * and saves both in one SaveChangesAsync call.
+ * Every refusal names its cause. A missing account stops the withdrawal at once; a shortfall and
+ * unpaid invoices are collected and reported together in a single message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -31,23 +34,37 @@
         var account = await _db.ReaderDepositAccounts
             .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.ReaderId == readerId);
 
-        // A missing account falls into the same error, shown with 0 đ. The check uses
-        // AvailableAmount, not Balance: with 300,000 available, a request for 400,000 is refused
-        // even if Balance is higher.
-        if (account == null || account.AvailableAmount < request.Amount)
-            throw new InvalidOperationException($"Số dư ký quỹ khả dụng ({(account?.AvailableAmount ?? 0m):N0} đ) không đủ để rút {request.Amount:N0} đ.");
+        // A reader without an account is not the same as a reader whose account is too low, so
+        // this case has its own message and no further checks are made.
+        if (account == null)
+            throw new InvalidOperationException("Bạn đọc chưa có tài khoản ký quỹ nên không có tiền để rút.");
 
-        // Check for any unpaid outstanding invoices
-        var hasOutstandingDebt = await _db.ReaderPaymentInvoices
-            .AnyAsync(x =>
+        // The remaining obstacles are collected, so that one attempt shows all of them.
+        var refusalReasons = new List<string>();
+
+        // The check uses AvailableAmount, not Balance: with 300,000 available, a request for
+        // 400,000 is refused even if Balance is higher.
+        if (account.AvailableAmount < request.Amount)
+            refusalReasons.Add(DescribeDepositShortfall(account, request.Amount));
+
+        // Check for any unpaid outstanding invoices. The amounts themselves are read because the
+        // refusal states how many invoices are open and what they add up to.
+        var outstandingAmounts = await _db.ReaderPaymentInvoices
+            .Where(x =>
                 x.ApplicationId == applicationId &&
                 x.ReaderId == readerId &&
                 !x.IsDeleted &&
                 x.OutstandingAmount > 0 &&
-                x.Status != "Cancelled");
+                x.Status != "Cancelled")
+            .Select(x => x.OutstandingAmount)
+            .ToListAsync();
 
-        if (hasOutstandingDebt)
-            throw new InvalidOperationException("Bạn đọc vẫn còn khoản nợ chưa thanh toán. Vui lòng tất toán công nợ trước khi rút tiền ký quỹ.");
+        if (outstandingAmounts.Count > 0)
+            refusalReasons.Add($"Bạn đọc vẫn còn khoản nợ chưa thanh toán ({outstandingAmounts.Count} hóa đơn, tổng cộng {outstandingAmounts.Sum():N0} đ). Vui lòng tất toán công nợ trước khi rút tiền ký quỹ.");
+
+        // Nothing has been changed up to this point, so a refusal leaves the account as it was.
+        if (refusalReasons.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", refusalReasons));
 
         // Snapshots are taken before the subtraction so the transaction can store both sides of
         // the change.
@@ -84,4 +101,17 @@
         await _db.SaveChangesAsync();
         return account;
     }
+
+    // Builds the refusal text for a request above the available amount. Held money is mentioned
+    // only when there is some: with 300,000 available and 200,000 held, it explains why a request
+    // for 400,000 fails although the account seems to contain enough.
+    private static string DescribeDepositShortfall(ReaderDepositAccount account, decimal requestedAmount)
+    {
+        var shortfall = $"Số dư ký quỹ khả dụng ({account.AvailableAmount:N0} đ) không đủ để rút {requestedAmount:N0} đ.";
+
+        if (account.HeldAmount <= 0)
+            return shortfall;
+
+        return $"{shortfall} Tài khoản đang có {account.HeldAmount:N0} đ bị tạm giữ.";
+    }
 }
